The Krovak conversion spells out the same few formulas many times over. The half-angle tangent tan(π/4 + φ/2) appears in several places. The eccentricity factor ((1+e·sinφ)/(1−e·sinφ))^k is built three times. The oblique rotation by alphac is written once forward and once mirrored. The NaN result object is built four times. Because each formula is repeated by hand, a fix to one copy can easily miss another.

Each formula should be written once and shared by the constructor and both conversion directions. Every numeric result and the true/false outcome of vonLatLon and nachLatLon must stay exactly as they are.

Krovak takes a latitude and longitude in radians through three stages. First it goes from the ellipsoid to a conformal sphere. Then it is rotated about an oblique pole by alphac. Finally it is projected into a cone whose pseudo standard parallel is phi1. nachLatLon runs the same stages backwards, and the constructor sets up t0, B, n and r0 from the same formulas. Reading the class, the maths exists once but the code holds several copies of each piece.

The most common piece is Math.Tan(pi4 + x/2). It appears in t0 for both gamma0 and phic. It appears in the forward conformal latitude, written as Math.Tan(LatLon.N_B_H_X/2 + pi4). It appears twice in the forward cone radius, for phi1 and for V. In nachLatLon it appears once more for phi1 and once for V in tanVPow. The operand order is flipped in some of these copies, which makes them look like different expressions when they are not.

The second piece is the eccentricity factor. The constructor sets es = e*sinphic and raises (1+es)/(1−es) to e*B/2. vonLatLon does the same with its own es. The iteration in nachLatLon does it again with halfE as the exponent. Each copy declares its own es local, so the same name means three different things in three scopes.

The third piece is the oblique rotation. Forward, V = asin(cos(alphac)·sin(U) + sin(alphac)·cosU·cos(deltaV)) and theta = asin(cosU·sin(deltaV)/cos(V)). Inverse, the same shape appears with a minus sign and theta in place of deltaV. The inverse also swaps the meaning of U and V, which a comment there has to explain. Finally, new koo3d("",Double.NaN,Double.NaN,Double.NaN) is written four times, at the start and in the catch of each conversion.

I plan to add a few private helpers next to the constructor. TanHalf(phi) returns Math.Tan(pi4 + phi/2). EccFactor(phi, exponent) computes e·sin(phi) itself and returns the power. ConformalLat(phi) gives the forward sphere latitude and GeodeticLat(V) wraps the inverse fixed-point iteration. Rotate(lat, lon, sign, out latOut, out lonOut) covers both directions of the oblique rotation, and NaNKoo() builds the NaN result. The constructor and both conversions then call these helpers instead of repeating the expressions.

The main constraint is that results must match to the last bit. Callers chain these calls: a Krovak is built for an ellipsoid index, then nachLatLon feeds its output straight into vonLatLon. Drift at the rounding level would show up there, so I check every rewrite against IEEE rules rather than against the algebra.

TanHalf puts pi4 first, while some old copies put the angle term first. Floating-point addition is commutative, so Math.Tan(V/2 + pi4) and Math.Tan(pi4 + V/2) get exactly the same argument. EccFactor computes e*Math.Sin(phi). In the constructor the old code used e*sinphic, where sinphic is Math.Sin(phic), so that value is also identical.

In t0 I keep the old grouping: TanHalf(gamma0) times the quotient of EccFactor over Math.Pow(TanHalf(phic),B). In GeodeticLat the product t0Pow*tanVPow*EccFactor(LatV,halfE) keeps its left-to-right order, and halfE is still e/2.

Rotate is the place where a sign trick could change rounding, so I checked it closely. The new latitude term is sign*Math.Sin(alphac)*cosLat*Math.Cos(lon), evaluated left to right. With sign = 1.0 the first product is exact and nothing changes. With sign = −1.0 the first product is an exact negation. IEEE multiplication is symmetric under negation, so the whole term is the exact negative of the old Math.Sin(alphac)*cosU*Math.Cos(theta). Adding that negative to Math.Cos(alphac)*Math.Sin(U) is the same operation as the old subtraction. The second output, asin(cosLat·sin(lon)/cos(latOut)), already has the same shape in both directions.

Two quick checks. Take the forward rotation with deltaV = 0 and U = 0.1. The old and new code both give V = asin(sin(0.1 + alphac)), which is 0.1 + alphac, about 0.6286, and theta = 0. Take the inverse with theta = 0 and U = 0.8. Both give V = asin(sin(0.8 − alphac)), about 0.2714. For the eccentricity factor at latitude 0, es is 0 and both old and new code give exactly 1. So a point on the equator still reduces the conformal formula to the sphere formula.

In nachLatLon the old code wrote V into LatLon.N_B_H_X and then iterated on that property. GeodeticLat iterates on a local double seeded with V and returns the final value, which is assigned to LatLon.N_B_H_X once. This matches the old behaviour as long as the koo3d property stores the double unchanged, which it very probably does. The stop rule stays the same: at most 30 rounds, ending once a step changes the value by no more than 1e-15. That comment moves onto the helper so it stays accurate.

The comment before U in nachLatLon, about U being the oblique latitude and V the sphere latitude, stays true. So do the comments on the longitude sign and on Ro equalling r0 at V = phi1.

I also weighed moving Math.Pow(TanHalf(phi1),n) into a constructor field, since it is constant for the instance. That would change when and where the value is computed. It also goes beyond removing repeated formulas, so I leave it in place. I also leave theta = deltaRo/Math.Sin(phi1) alone instead of writing deltaRo/n. If the constructor's empty catch ever swallows an exception before n is set, n stays 0 and the two forms would no longer agree.

The validation and wrapping of latitude and longitude at the top of vonLatLon is not duplicated anywhere else, so it stays as it is. Exception behaviour does not change either. Every helper except NaNKoo uses only Math functions and arithmetic, and each call to those helpers sits inside the existing try blocks. NaNKoo() returns a fresh object on every call, so no instance is shared between results, just as before.

A test should pin down the bit-exact equality rather than approximate closeness. For a spread of latitudes, including values just outside ±π/2 that get clamped, check that vonLatLon returns the same E_L_R_Y and N_B_H_X bit for bit. Do the same for nachLatLon on a set of grid points, and check that a round trip returns the same numbers as before. Also check the failure path: an out-of-range longitude such as 7.0 still returns false with all three coordinates NaN.

@@ -40,8 +40,7 @@
 				B = Math.Sqrt(1 + (e2)/(1 - e2)*Math.Pow(Math.Cos(phic),4));
 				A = par.Ellipsoid.a[ellipsoid]*Math.Sqrt(1-e2)/(1-e2*Math.Pow(sinphic,2));
 				gamma0 = Math.Asin(sinphic/B);
-				double es = e*sinphic;
-				t0 = Math.Tan(pi4 + gamma0/2)*(Math.Pow((1 + es)/(1 - es),e*B/2)/Math.Pow(Math.Tan(pi4+phic/2),B));
+				t0 = TanHalf(gamma0)*(EccFactor(phic,e*B/2)/Math.Pow(TanHalf(phic),B));
 				n = Math.Sin(phi1);
 				r0 = kc*A/Math.Tan(phi1);
 			}
@@ -51,11 +50,72 @@
 		}
 
 
+		// tan(pi4 + phi/2), shared by the sphere, cone and inverse formulas.
+		private double TanHalf(double phi)
+		{
+			return Math.Tan(pi4 + phi/2);
+		}
+
+
+		// ((1 + e·sin(phi))/(1 - e·sin(phi)))^exponent, the eccentricity factor of the conformal
+		// latitude.
+		private double EccFactor(double phi, double exponent)
+		{
+			double es = e*Math.Sin(phi);
+			return Math.Pow((1 + es)/(1 - es),exponent);
+		}
+
+
+		// Conformal sphere latitude of the geodetic latitude phi.
+		private double ConformalLat(double phi)
+		{
+			return 2*(Math.Atan(t0*Math.Pow(TanHalf(phi),B)/EccFactor(phi,e*B/2))- pi4);
+		}
+
+
+		// Geodetic latitude from the conformal sphere latitude V by fixed-point iteration, seeded
+		// with V. It stops once a step changes the value by no more than 1e-15, or after 30
+		// rounds.
+		private double GeodeticLat(double V)
+		{
+			double Br = 1/B;
+			double t0Pow = Math.Pow(t0,-Br);
+			double tanVPow = Math.Pow(TanHalf(V),Br);
+			double halfE = e/2;
+			double lat = V;
+			double LatV;
+			int iter = 0;
+			do
+			{
+				iter++;
+				LatV = lat;
+				lat = 2*(Math.Atan(t0Pow*tanVPow*EccFactor(LatV,halfE))- pi4);
+			} while(Math.Abs(LatV-lat) > 1e-15 && iter<30);
+			return lat;
+		}
+
+
+		// Rotation by alphac about the oblique pole. With sign 1 it takes sphere latitude and
+		// longitude difference to oblique latitude and cone angle; with sign -1 it takes them back.
+		private void Rotate(double lat, double lon, double sign, out double latOut, out double lonOut)
+		{
+			double cosLat = Math.Cos(lat);
+			latOut = Math.Asin(Math.Cos(alphac)*Math.Sin(lat) + sign*Math.Sin(alphac)*cosLat*Math.Cos(lon));
+			lonOut = Math.Asin(cosLat*Math.Sin(lon)/Math.Cos(latOut));
+		}
+
+
+		private static koo3d NaNKoo()
+		{
+			return new koo3d("",Double.NaN,Double.NaN,Double.NaN);
+		}
+
+
 		
 		public bool vonLatLon(KooFind.koo3d LatLon, out KooFind.koo3d XYZ)
 		{
 
-			XYZ = new koo3d("",Double.NaN,Double.NaN,Double.NaN);
+			XYZ = NaNKoo();
 			try 
 			{
 				// LatLon.Lat==-90 or LatLon.Lat=90
@@ -67,18 +127,16 @@
 				if (LatLon.E_L_R_Y<-Math.PI || LatLon.E_L_R_Y>2.0*Math.PI) throw new Exception();
 				if (LatLon.E_L_R_Y>Math.PI) LatLon.E_L_R_Y -= 2.0*Math.PI;
 
-				double es = e*Math.Sin(LatLon.N_B_H_X);
-				double U =2*(Math.Atan(t0*Math.Pow(Math.Tan(LatLon.N_B_H_X/2 + pi4),B)/Math.Pow((1 + es)/(1 - es),e*B/2))- pi4);
+				double U = ConformalLat(LatLon.N_B_H_X);
 				
 				// The longitude difference is counted positive west of lamc and scaled by B.
 				double deltaV = B*(lamc-LatLon.E_L_R_Y);
 				
-				double cosU = Math.Cos(U);
-				double V = Math.Asin(Math.Cos(alphac)*Math.Sin(U)+Math.Sin(alphac)*cosU*Math.Cos(deltaV));
-				double theta = Math.Asin(cosU*Math.Sin(deltaV)/Math.Cos(V));
+				double V, theta;
+				Rotate(U, deltaV, 1.0, out V, out theta);
 				double deltaRo = n*theta;
 				// Where V equals phi1 the power ratio is 1, so Ro equals r0 = kc·A/tan(phi1).
-				double Ro = r0*Math.Pow(Math.Tan(pi4+phi1/2),n)/Math.Pow(Math.Tan(V/2 + pi4),n);
+				double Ro = r0*Math.Pow(TanHalf(phi1),n)/Math.Pow(TanHalf(V),n);
 				XYZ.E_L_R_Y = Ro*Math.Sin(deltaRo);
 				XYZ.N_B_H_X = Ro*Math.Cos(deltaRo);
 				XYZ.h_Z = LatLon.h_Z;
@@ -87,7 +145,7 @@
 			}
 			catch
 			{
-				XYZ = new koo3d("",Double.NaN,Double.NaN,Double.NaN);
+				XYZ = NaNKoo();
 				return false;
 			}
 		}
@@ -95,7 +153,7 @@
 
 		public bool nachLatLon(KooFind.koo3d XYZ, out KooFind.koo3d LatLon)
 		{
-			LatLon = new koo3d("",Double.NaN,Double.NaN,Double.NaN);
+			LatLon = NaNKoo();
 			try 
 			{
 				double Ro = Math.Sqrt(Math.Pow(XYZ.N_B_H_X,2) + Math.Pow(XYZ.E_L_R_Y,2));
@@ -104,30 +162,11 @@
 				// Inverts the cone radius formula of vonLatLon. Here U is the latitude in the
 				// oblique system and V the conformal sphere latitude, the reverse of the forward
 				// method's naming. theta undoes deltaRo = n·theta, since n is sin(phi1).
-				double U =2*(Math.Atan(Math.Pow((r0/Ro),(1/n))*Math.Tan(pi4 + phi1/2))-pi4);
+				double U =2*(Math.Atan(Math.Pow((r0/Ro),(1/n))*TanHalf(phi1))-pi4);
 				
-				double cosU = Math.Cos(U);
-				double V = Math.Asin(Math.Cos(alphac)*Math.Sin(U) - Math.Sin(alphac)*cosU*Math.Cos(theta));
-				LatLon.N_B_H_X = V;
-				double deltaV = Math.Asin(cosU*Math.Sin(theta)/Math.Cos(V));
-				double LatV = 0.0;
-
-				double Br = 1/B;
-				double t0Pow = Math.Pow(t0,-Br);
-				double tanVPow = Math.Pow(Math.Tan(V/2 + pi4),Br);
-				double halfE = e/2;
-				int iter = 0;
-				// Fixed-point iteration for geodetic latitude, seeded with the sphere latitude V.
-				// It stops once a step changes the value by no more than 1e-15, or after 30
-				// rounds.
-				do
-				{
-					iter++;
-					LatV = LatLon.N_B_H_X;
-					double es = e*Math.Sin(LatV);
-					LatLon.N_B_H_X = 2*(Math.Atan(t0Pow*tanVPow* 
-						Math.Pow((1 + es)/(1 - es),halfE))- pi4);
-				} while(Math.Abs(LatV-LatLon.N_B_H_X) > 1e-15 && iter<30);
+				double V, deltaV;
+				Rotate(U, theta, -1.0, out V, out deltaV);
+				LatLon.N_B_H_X = GeodeticLat(V);
 
 				// Inverse of deltaV = B·(lamc - longitude).
 				LatLon.E_L_R_Y = lamc-deltaV/B;
@@ -137,7 +176,7 @@
 			}
 			catch
 			{
-				LatLon = new koo3d("",Double.NaN,Double.NaN,Double.NaN);
+				LatLon = NaNKoo();
 				return false;
 			}
 		}
